Swapping a textured region's material for one with a different tile size takes two assignments. Each registers the region for update, and in between the new material sits on the old tile size. Let callers replace both together, with a single registration.

The Material setter calls InvalidateMaterial and stores the value. The TextureSize setter calls InvalidateMaterial again, stores the size and rebuilds UVTransform from it. Each is fine alone, but a material and its tile size often belong together, and nothing lets a caller say so. The region therefore passes through a state where the new material is paired with a UVTransform built for the previous one, and InvalidateMaterial, which does nothing but call RegisterInvalidatedRegionInUpdator, runs twice for what is really one change.

I want one public method that takes the material and the size, registers once, and then stores both. Having it simply assign the two properties would keep the double registration, so it has to write the material field directly and share the size step with the TextureSize setter. That step, storing the size and rebuilding UVTransform, moves into a private helper so the two paths cannot drift apart. Dropping the registration from either setter is no alternative, because code that changes only one of the values still relies on it.

Take a region at 200 by 100 that receives a material tiled at 600 by 300. With the two setters there are two registrations, and after the first assignment TextureSize still reads 200 by 100. With the combined method there is one registration, made before either value is stored, and on return TextureSize is 600 by 300 with UVTransform built from that size. Setting TextureSize alone to 600 by 300 still registers once and builds the same transform.

The method keeps the given material instance rather than a copy and does not check it or the size, exactly as the setters behave, so moving a caller over changes nothing else. A test should pin the stored material, the size, a UVTransform equal to the one the TextureSize setter produces, and the single registration. Whether a derived region already has a method of the same name still has to be checked.

@@ -117,6 +117,7 @@
             set
             {
                 // The region is registered for update before the new material is stored.
+                // The texture size stays as it is; ReplaceMaterial changes both at once.
                 InvalidateMaterial();
                 m_material = value;
             }
@@ -129,9 +130,7 @@
 	        {
                 InvalidateMaterial();
 
-                m_size = value;
-                // UVTransform is rebuilt from the size each time the size is set.
-                UVTransform = AffineTransform.BuildUVTransform(value);
+                ApplyTextureSize(value);
             }
 	    }
 
@@ -142,6 +141,24 @@
 	        // Thickness does not vary across the region, so the point is ignored.
 	        return Thickness;
 	    }
+
+        /// <summary>
+        /// Replaces the material together with its texture size. The region is registered for
+        /// update once, before either value is stored.
+        /// </summary>
+        public void ReplaceMaterial(RegionMaterial material, SizeF textureSize)
+        {
+            InvalidateMaterial();
+            m_material = material;
+            ApplyTextureSize(textureSize);
+        }
+
+        private void ApplyTextureSize(SizeF size)
+        {
+            m_size = size;
+            // UVTransform is rebuilt from the size each time the size is set.
+            UVTransform = AffineTransform.BuildUVTransform(size);
+        }
 
         public void InvalidateMaterial()
         {
